When validation of the access request profiles fails, the tab only reports that something is wrong. It does not show which profile failed, so with a long list the user has to search for it. After a failed validation, a failing profile should be selected and scrolled into view with its details open. If the selected profile is itself failing, it should stay selected. This automatic selection must not count as a user change.

ValidateConfiguration walks ActionModels, folds each ValidateProfile result into one bool with &=, and returns it. Which model failed is lost as soon as the loop moves on. The caller gets false, and nothing in this method moves the grid's selection. ValidateProfile may mark its own model in some way, which I still have to check, but even then a marked row can sit outside the visible part of the grid.

I want the method to remember the failing models and, once the loop is done, point the grid at one of them. Every model still has to be validated, because the present code deliberately keeps going after a failure, so stopping at the first bad row is not an option. Collecting into a list keeps that and also lets me ask whether the selected row is among the failures. If it is, the user is probably working on it, and jumping to an earlier failing row would be irritating. In that case I only scroll to it. Otherwise I take the first failing model in row order.

The awkward part is the selection handler. It raises ConfigurationChangedByUser whenever the selected model is non-null and not read-only, so setting SelectedItem from validation would announce a user change nobody made, in the middle of the caller's check. I could detach the handler around the assignment and call UpdateActionDetails myself, but that relies on how the handler is wired up in the markup. A private flag that the handler tests is simpler. It holds back only the event, while UpdateActionDetails still runs and opens the failing row's details. I reset it in a finally block so that an exception while building the details cannot silence later, genuine selections.

Take three editable profiles A, B and C, with A selected and only C failing. Today the method returns false and A stays selected. With the new code it still returns false, but C becomes selected, is scrolled into view and has its details refreshed, and ConfigurationChangedByUser is not raised by that step. If B and C fail while C is selected, C stays selected. If all three pass, the list is empty, the method returns true and the grid is left alone, and an empty collection also gives true as before.

Validation could also run before the grid has its rows, since they are probably bound only when the control loads. There is nothing to select then, so the helper returns early when ItemsSource is null and the result is still false. A failing read-only row can be selected like any other. Tests should pin down that ValidateProfile is called on every model, that the first failing row is chosen when the selected one is valid, that a failing selected row is kept, that no change event comes from the automatic selection, and that an ordinary selection of an editable row afterwards still raises it.

@@ -154,18 +154,53 @@
         }
 
         /// <summary>
-        /// The &amp;= runs ValidateProfile on every model even after one fails, so each row is
-        /// checked and the result is false if any fails.
+        /// ValidateProfile runs on every model even after one fails, so each row is checked and
+        /// the result is false if any fails. A failing row is then shown to the user.
         /// </summary>
         public bool ValidateConfiguration()
         {
-            var result = true;
+            var invalidModels = new List<ActionModel>();
             foreach (var m in ActionModels)
             {
-                result &= m.ValidateProfile();
-            }
-
-            return result;
+                if (!m.ValidateProfile())
+                    invalidModels.Add(m);
+            }
+
+            if (invalidModels.Any())
+                ShowInvalidModel(invalidModels);
+
+            return !invalidModels.Any();
+        }
+
+        /// <summary>
+        /// True while ShowInvalidModel changes the selection, which is not a user change.
+        /// </summary>
+        private bool _selectingInvalidModel;
+
+        /// <summary>
+        /// Keeps the selected row if it is one of the failing ones, otherwise selects the first
+        /// failing row, and scrolls to it.
+        /// </summary>
+        private void ShowInvalidModel(List<ActionModel> invalidModels)
+        {
+            // Without bound rows there is nothing to select yet.
+            if (_actionsDataGrid.ItemsSource == null)
+                return;
+
+            if (!invalidModels.Contains(_actionsDataGrid.SelectedItem as ActionModel))
+            {
+                _selectingInvalidModel = true;
+                try
+                {
+                    _actionsDataGrid.SelectedItem = invalidModels.First();
+                }
+                finally
+                {
+                    _selectingInvalidModel = false;
+                }
+            }
+
+            _actionsDataGrid.ScrollIntoView(_actionsDataGrid.SelectedItem);
         }
 
         private void ActionsTabUserControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -195,9 +230,10 @@
             // selection only refresh the detail pane.
             var actionModel = (ActionModel)_actionsDataGrid.SelectedItem;
 
-            //if selected item is null (including 'Add' button at datagrid's bottom) or readonly
-            //just update action details (by emptying settings panel) without calling ConfigurationChangedByUser delegate
-            if (actionModel != null && !actionModel.ReadOnly)
+            //if selected item is null (including 'Add' button at datagrid's bottom) or readonly,
+            //or the row was selected by a failed validation,
+            //just update action details without calling ConfigurationChangedByUser delegate
+            if (actionModel != null && !actionModel.ReadOnly && !_selectingInvalidModel)
                 ConfigurationChangedByUser.Invoke(this, new EventArgs());
 
             UpdateActionDetails();
